The two GetListObject overloads each carry their own full copy of the code that turns a row of view_HRMeetingLabel into an object. Apart from the query they run, they do the same work, so any change to a column has to be made twice, and forgetting one makes the filtered and unfiltered lists disagree. Both overloads should share a single definition of how a row becomes a list item. Signatures, the SQL sent, the returned objects and their order, and the exceptions raised must all stay as they are. The comments should describe the new arrangement.

GetListObject comes in two forms. One takes only a schema and selects everything from the view; the other adds a condition and parameters and selects A.* through the alias A. Once each has its DataTable, the remaining work is identical: create a list, walk dt.Rows, build a view_HRMeetingLabel per row, copy six columns when they hold a value, and return the list. The query is the only real difference, yet the mapping is written out in full in both.

That is a maintenance trap more than a present fault. If TimeColor needed different handling, or the view gained a column, someone would have to remember both overloads. Missing one would compile without complaint, and the same row would come back differently depending on whether the caller passed a condition. I want the mapping for lists to exist once, with each overload left to do nothing but run its query.

The split falls naturally at the DataTable. Everything after the query depends only on dt, not on the schema, the condition or _dataContext, so a private static method taking a DataTable and returning the list is enough. I call it MapRows. The loop already sitting under the unfiltered query becomes its body unchanged, and the filtered overload drops its own loop and returns MapRows(dt). Keeping the existing loop in place, with its comments, means I do not retype the column handling and risk a slip.

A shorter route would be to have the schema-only overload call the other one with an empty condition. I reject it because the SQL text would change: today it sends SELECT * without an alias, and it would start sending SELECT A.* with the alias A and a trailing space. The rows would probably be the same, but a tidy-up should not alter what reaches the database. The extension mapping that the header comment mentions for the Limit methods is another candidate, but whether it treats DBNull and conversions exactly like the hand mapping would have to be checked first, so I stay with the hand mapping.

Take a filtered query returning one row with LableName "Board", TimeColor DBNull and SortIndex 3. Today the inline loop sets LableName to "Board", skips TimeColor so that it keeps whatever a new object starts with, and sets SortIndex to 3. Afterwards MapRows receives the same table and does the same, so the caller gets a list of one equal item. With a condition that matches nothing, dt.Rows is empty, the loop never runs, and the result is an empty list, not null, both before and after.

Failures keep their type as well. If MeetingLableId arrived as a string, the direct cast to Guid would throw InvalidCastException in the filtered overload today, and it still would from inside MapRows. The surrounding catch blocks only rethrow with a bare throw, so the same exception reaches the caller; the stack trace simply has one more frame. MapRows keeps the same try and catch shape as its neighbours, which fits the style here and leaves the loop's indentation alone.

Callers need no attention. The data context builds this class with new MVIewhrmeetinglabel(this), and neither the constructor nor any public signature moves. The comments do need care: the summary on the schema-only overload describes the column mapping, which now belongs on MapRows, and the header claims that the layout matches the appointment reader, which stops being quite true. I keep the claim about the rules and mention the sharing. Other full-row methods probably still map by hand, and I leave those out, since this is about the two list overloads.

A test should feed both overloads a stub context returning the same table, with one full row and one row of DBNull values, and assert two items in table order with equal properties from each. It should also record the SQL text passed to GetData for each overload, and cover an empty table, so that neither the query nor the empty list can drift.

@@ -1,8 +1,9 @@
 /*
  * Reads the view_HRMeetingLabel database view through the injected IDataContext and returns raw
- * DataTables or view_HRMeetingLabel objects. The layout and rules match the appointment reader:
+ * DataTables or view_HRMeetingLabel objects. The rules match the appointment reader:
  * SQL text built from schema, optional column list and trailing condition; parameters passed
- * separately; hand mapping in the full-row methods and extension mapping in the Limit methods.
+ * separately; hand mapping in the full-row methods (shared by the GetListObject overloads) and
+ * extension mapping in the Limit methods.
  */
 using System;
 using System.Data;
@@ -61,13 +62,28 @@
         }
 
         /// <summary>
-        /// Maps six columns for each row, skipping DBNull; an empty view gives an empty list.
+        /// Returns every row of the view as an object; an empty view gives an empty list.
         /// </summary>
         public List<view_HRMeetingLabel> GetListObject(string schema)
         {
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRMeetingLabel]");
+                return MapRows(dt);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both GetListObject overloads: maps six columns for each row, skipping DBNull.
+        /// </summary>
+        private static List<view_HRMeetingLabel> MapRows(DataTable dt)
+        {
+            try
+            {
                 List<view_HRMeetingLabel> result = new List<view_HRMeetingLabel>();
                 view_HRMeetingLabel item;
                 foreach (DataRow row in dt.Rows)
@@ -124,43 +140,7 @@
                 // Aliased as A so that the condition can join or filter on A columns while A.*
                 // keeps the result to the view's columns.
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRMeetingLabel] A " + condition, parameters);
-                List<view_HRMeetingLabel> result = new List<view_HRMeetingLabel>();
-                view_HRMeetingLabel item;
-                foreach (DataRow row in dt.Rows)
-                {
-                    item = new view_HRMeetingLabel();
-                    if (row["MeetingLableId"] != null && (row["MeetingLableId"] != DBNull.Value))
-                    {
-                        item.MeetingLableId = (Guid)row["MeetingLableId"];
-                    }
-
-                    if (row["LableName"] != null && (row["LableName"] != DBNull.Value))
-                    {
-                        item.LableName = Convert.ToString(row["LableName"]);
-                    }
-
-                    if (row["LabelColor"] != null && (row["LabelColor"] != DBNull.Value))
-                    {
-                        item.LabelColor = Convert.ToString(row["LabelColor"]);
-                    }
-
-                    if (row["BackColor"] != null && (row["BackColor"] != DBNull.Value))
-                    {
-                        item.BackColor = Convert.ToString(row["BackColor"]);
-                    }
-
-                    if (row["TimeColor"] != null && (row["TimeColor"] != DBNull.Value))
-                    {
-                        item.TimeColor = Convert.ToString(row["TimeColor"]);
-                    }
-
-                    if (row["SortIndex"] != null && (row["SortIndex"] != DBNull.Value))
-                    {
-                        item.SortIndex = Convert.ToInt32(row["SortIndex"]);
-                    }
-                    result.Add(item);
-                }
-                return result;
+                return MapRows(dt);
             }
             catch
             {
